Setting dynamic view settings today is all or nothing. A caller either stores the new values with no visible effect on the view, or regenerates the section and always supplies undo information with it. There is no way to show interim values, such as those passed through while a section position is being dragged, without treating each one as a full commit. Callers should be able to refresh the view with new settings while leaving undo information out. Existing calls, with or without the boolean argument, must keep their present behaviour and return values.

The setter has one switch, commitAndUpdateChanges. When it is false, the method copies the caller's settings into the view's stored settings and goes no further. When it is true, it also looks up the viewport and calls DoForceSectionUpdateProcedure with undoInformation fixed to true, after which, as the comment there says, the coordinate system and view are refreshed. The overload without the switch simply passes true.

So two separate questions are tied to one boolean: should the view show the new values, and should the step carry undo information? A control that changes a section continuously wants yes to the first and no to the second until the user settles. Today it has to choose between a view that lags behind the stored values and a regeneration with undo information for every intermediate value. The cause is simply the literal true in that one call; the native procedure already takes the choice as a parameter.

The obvious small step would be a second boolean beside the first. I don't like it, because two booleans describe four combinations and only three make sense: asking for undo information while not updating anything has no meaning in this method, which only supplies it as part of the regeneration. Call sites would also read as a pair of bare literals. A three-valued mode says exactly what is possible: store only, preview, commit. I nest the type in the proxy, since it means nothing away from this setter and a nested name is unlikely to collide with anything else in the namespace.

The boolean overload has to stay, with its signature and its MarshalAs attribute untouched, because other code probably calls it. It becomes a thin mapping: true goes to Commit, false to StoreOnly. The overload with no switch passes Commit directly instead of going through the boolean, so both older forms lead into the same body. Overload resolution is not a worry, because a bool does not convert implicitly to an enum or the other way round, so each call that compiles now binds to the same signature afterwards. The group panel uses this proxy's CopySettings with two view indices, and that method is not involved.

Take a call for view 2 with the boolean set to true and a viewport that exists. Under the present lines the settings are stored, and the section procedure receives true for undoInformation and true for viewAttributeDialogInitiated. Under the new lines the boolean becomes Commit, the test against StoreOnly passes, the comparison with Commit yields true, and the procedure receives the same two values. With the boolean set to false, the present lines skip the whole update block; the new ones map to StoreOnly and skip it as well.

Now take the same view with the preview mode. There is no equivalent today; the nearest call, with true, hands over undo information. Under the new lines the settings are stored, the block is entered because Preview differs from StoreOnly, and the procedure receives false for undoInformation while viewAttributeDialogInitiated stays true. I keep that second argument as it is because a preview comes from the same kind of caller as a commit, and nothing about interim values suggests it should differ. Everything after the regeneration runs for both modes, since a preview that skipped the refresh would defeat its purpose.

One consequence deserves to be written down where callers will read it. The stored settings are overwritten before any regeneration, and that holds for a preview too. A preview is therefore not a temporary overlay: if the user abandons the operation, the caller has to set the earlier settings again, which means keeping a copy before the first preview. I considered having the proxy remember the old values itself, but the note above the struct says it may only use internal data of a native type, and holding state per view would turn a plain thunk into something with a lifetime. Documenting the duty on the preview value is the better trade.

The missing viewport case stays as it is and extends naturally. A preview on a view without a viewport returns Error with the new values already stored, just as a commit does now. The comment about this speaks only of a commit, so it needs to be widened to all modes, and the comment on the update block must say that only a commit supplies undo information. Left alone, both would be incomplete or wrong.

One thing still has to be checked against the running application: what a commit records when previews have gone before it. The stored settings already hold the last previewed value by then, so if the native procedure takes its earlier state from them, undo would return to that value and not to the one before the drag. In that case a caller can restore the starting settings before committing. Even today the values are overwritten before the procedure runs, so it probably draws its earlier state from elsewhere, but I would not promise that.

Tests should pin down the mapping first: true and the short overload pass true for undoInformation, false triggers no regeneration at all. Then the preview: stored settings equal the input, the section procedure is called once with undoInformation false, and the result is Success. Finally, a preview with no viewport should return Error and still leave the new settings stored. These need a host session or a substitute for the native layer, so some may have to be manual checks.

@@ -15,6 +15,32 @@
     //
     internal struct DynamicViewSettingsNativeProxy
     {
+        // =====================================================================================
+        // Public Types
+        // =====================================================================================
+        /// <summary>
+        /// How far SetDynamicViewSettings carries new settings into the view.
+        /// </summary>
+        public enum UpdateMode
+        {
+            /// <summary>
+            /// Only overwrites the view's stored settings; nothing is regenerated or refreshed.
+            /// </summary>
+            StoreOnly,
+
+            /// <summary>
+            /// Regenerates the section and refreshes the view without undo information, for interim
+            /// values. The stored settings are overwritten all the same, so a caller that abandons
+            /// a preview must set the earlier settings again.
+            /// </summary>
+            Preview,
+
+            /// <summary>
+            /// Regenerates the section with undo information and refreshes the view.
+            /// </summary>
+            Commit
+        }
+
         // =====================================================================================
         // Public Operations
         // =====================================================================================
@@ -42,6 +68,18 @@
         public static unsafe BentleyStatus SetDynamicViewSettings(int viewIndex, global::DynamicViewSettings* settings,
                                                                   [MarshalAs(UnmanagedType.U1)]bool commitAndUpdateChanges)
         {
+            // The flag only chooses between storing and a full commit; a preview needs the mode overload.
+            return SetDynamicViewSettings(viewIndex, settings,
+                                          commitAndUpdateChanges ? UpdateMode.Commit : UpdateMode.StoreOnly);
+        }
+
+        /// <summary>
+        /// Stores the settings in the view and, depending on the mode, regenerates and refreshes it.
+        /// </summary>
+        // ET NOTES: DynamicViewSettingsNativeProxy.SetDynamicViewSettings(int, DynamicViewSettings&, UpdateMode);
+        public static unsafe BentleyStatus SetDynamicViewSettings(int viewIndex, global::DynamicViewSettings* settings,
+                                                                  UpdateMode updateMode)
+        {
             if (IntPtr.Zero == (IntPtr)settings)
             {
                 return BentleyStatus.Error;
@@ -52,17 +90,18 @@
                 return BentleyStatus.Error;
             }
 
-            // The view's stored settings are overwritten before any commit, so an Error from a
-            // missing viewport still leaves the new values in place.
+            // The view's stored settings are overwritten in every mode and before any update, so an
+            // Error from a missing viewport still leaves the new values in place.
             viewInfo->DynamicViewSettings = *settings; // NOTE: Class has no dtors or refcounts.
 
-            // When committing, the section is regenerated with undo information first, and then
-            // the coordinate system and view are refreshed.
-            if (commitAndUpdateChanges)
+            // For a preview or a commit, the section is regenerated first, and then the coordinate
+            // system and view are refreshed. Only a commit regenerates with undo information.
+            if (updateMode != UpdateMode.StoreOnly)
             {
                 Viewport* viewport = WorkingSettings.GetViewport(WorkingSettings.GetActiveMSCoordFrameP(), viewInfo->ViewPort);
                 if (IntPtr.Zero != (IntPtr)viewport)
-                    Viewport.DoForceSectionUpdateProcedure(viewport, true /*undoInformation*/, true /*viewAttributeDialogInitiated*/);
+                    Viewport.DoForceSectionUpdateProcedure(viewport, updateMode == UpdateMode.Commit /*undoInformation*/,
+                                                           true /*viewAttributeDialogInitiated*/);
                 else
                 {
                     return BentleyStatus.Error;
@@ -90,8 +129,8 @@
         // ET NOTES: DynamicViewSettingsNativeProxy.SetDynamicViewSettings(int, DynamicViewSettings&);
         public static unsafe BentleyStatus SetDynamicViewSettings(int viewIndex, global::DynamicViewSettings *settings)
         {
-            // This overload always commits and updates the view.
-            return SetDynamicViewSettings(viewIndex, settings, true);
+            // This overload always commits and updates the view, with undo information.
+            return SetDynamicViewSettings(viewIndex, settings, UpdateMode.Commit);
         }
     }
 }
